The continue offer after a game over has no end. Once an enemy lands, the game pauses behind the Yes/No dialogue and waits forever if nobody taps. The other game-over path, a negative score, is worse. It turns off ground collisions and shows no dialogue, so the run can never end, and it repeats every frame. The run should end in one consistent way from every path. The offer should show a visible countdown, with a configurable length, and end the run on its own when the countdown runs out. A negative score should end the run directly.

The script ends a run in several places, and each one repeats the same steps. The ground collision, the negative-score check in Update, the No button, the failed Facebook login and the unrecognised app-request response each save "Recent Scores", set Time.timeScale to 1 and call Application.LoadLevel(3). Some of them first copy the score from the "GP" object's GPScript, and some do not. The continue is granted by two identical four-line blocks, one in LogCallback and one in OnV4VCResult.

The negative-score branch in Update has a real fault. When AdPlayed is false it sets isGroundCollisionOn to false, calls playAd (whose body is empty) and saves the score. It never sets showDialogue, so OnGUI, which needs both !isGroundCollisionOn and showDialogue, draws nothing. The check runs again on every frame because the saved score stays negative. The result is a game in which enemies landing no longer count, no dialogue appears and nothing ever loads scene 3. The existing comment even admits that this branch "leaves showDialogue untouched".

I could route that branch into the same dialogue as the collision path, but it would not help the player. A granted continue only sets isGroundCollisionOn back to true and AdPlayed to true. It does nothing to the score. On the next frame Update would still see a negative value, and with AdPlayed now true it would load scene 3 at once. The player would have watched a video or sent an app request for nothing. Ending the run directly on a negative score is the honest behaviour, and it is what the AdPlayed half of that branch already does.

The collision path has a gentler problem. OnGUI sets Time.timeScale to 0 on every call while the dialogue is up, and only the two buttons lead anywhere. A player who walks away leaves the game frozen indefinitely. A countdown fixes this. While the offer is open, the dialogue shows the whole seconds remaining. When the time runs out, the run ends exactly as if No had been pressed. The length becomes a public float, offerSeconds, with a default of 10, so a designer can tune it in the inspector.

The countdown cannot use Time.time or Time.deltaTime. The dialogue itself holds timeScale at 0, so game time stands still. I store a deadline taken from Time.realtimeSinceStartup when the offer opens, and OnGUI compares the current real time against it. The number shown is Mathf.CeilToInt of the difference. With offerSeconds at 10, the first frame shows "Offer ends in 10". With 9.2 seconds left it still shows 10, and with 0.3 seconds left it shows 1. Once the real time reaches the deadline, OnGUI ends the run and returns before drawing anything.

To give every path one ending, I add a private EndRun. It copies the score from GPScript when the "GP" object can be found, saves it, sets timeScale to 1, hides the dialogue and loads scene 3. A runEnded flag makes every call after the first do nothing. OnGUI runs several times per frame, for layout and repaint events, but EndRun hides the dialogue, so the later calls skip it. Update can also fire on the frames before the level load takes effect. Without the guard, a negative score would request the level more than once.

The null check on "GP" is deliberate. The No button and the Facebook failure paths never looked that object up. The component is also built in a setup that creates the ground object on its own and fills in GPSkin and GameOver. I do not want those paths to start throwing just because they now share code with the collision path. The collision handler still looks up "GP" unconditionally after its own logic, and I leave that alone.

Alongside EndRun I add OfferContinue. It clears isGroundCollisionOn, sets showDialogue, records the deadline, calls playAd and saves the score. I also add GrantContinue, which holds the block shared by the two reward callbacks. LogCallback and OnV4VCResult call GrantContinue on success. AuthCallback's no-login branch, LogCallback's other branch and the No button call EndRun. The failure branch of OnV4VCResult still falls back to InitFBShareAction.

The collision handler shrinks to a choice. If AdPlayed is true it calls EndRun, otherwise it calls OfferContinue. The game-over clip still plays afterwards, and the parent object is still destroyed and the score re-copied as before. The Update branch becomes a single EndRun call whenever the saved score is below zero, whatever the value of AdPlayed. I rewrite its comment to explain why no continue is offered there.

The countdown label sits in the same scaled layout as the rest of the dialogue. The title label is drawn at Ltop - Loffset, which centres it 70 pixels above the screen centre at a Screen.width of 640. I mirror it at Ltop + Loffset, so the countdown sits 70 pixels below the centre with the same width and height as the title. I update the OnGUI summary to mention the countdown and its position.

Pressing Yes sets showDialogue to false, so OnGUI stops testing the deadline. The countdown therefore limits only the time spent deciding, not the time spent watching a video or answering Facebook. The No button keeps its comment and its log line. It now also refreshes the score from GPScript before saving, which is the value the collision path already uses for the final score.

Take an example input: a non-enemy collision after which GPScript reports a score of -5. Today the score field becomes -5, Update saves -5, and because AdPlayed is false collisions switch off. The same thing happens on every frame after that, and the run never ends. After the change, Update sees -5, EndRun saves -5 and loads scene 3 once. Now take an enemy landing on a first game over with nobody touching the screen. Today the game stays paused on the dialogue with no time limit. After the change, the dialogue counts down from 10, and when the real time reaches the deadline the run ends with the current score saved.

There are edge cases to consider. If showDialogue were set from outside without an offer having opened, the deadline would still be 0, and the first OnGUI call would end the run. Since the continue is always raised through OfferContinue, that only affects misuse. A second offer cannot happen, because after a grant AdPlayed is true and the collision path goes straight to EndRun.

A test should build the component the same way the existing setup does, with a small offerSeconds. It should then check three things: after an enemy collision the dialogue is open with timeScale 0, the run ends once the real-time deadline passes, and repeated OnGUI calls after expiry request scene 3 only once. A second test should give the "GP" object a negative score and confirm that Update ends the run on the first frame, without showing the dialogue.

@@ -36,6 +36,16 @@
 
 		public bool showDialogue;
 
+		/// <summary>
+		/// How long, in real seconds, the continue offer stays open before the run ends on its own.
+		/// </summary>
+		public float offerSeconds = 10f;
+
+		// Real time at which the open offer expires.
+		float offerDeadline;
+		// Set once scene 3 has been requested, so the run is ended only once.
+		bool runEnded;
+
 		// Use this for initialization
 		void Awake () {
 			Initialize();
@@ -56,21 +66,11 @@
 		//Save current scores for scores scene
 		PlayerPrefs.SetInt ("Recent Scores", scores);
 
-		// Game over also happens when the score copied from GPScript drops below zero. Unlike the
-		// collision path, this branch leaves showDialogue untouched.
+		// Game over also happens when the score copied from GPScript drops below zero. A continue
+		// only turns ground collisions back on and cannot lift the score, so this ends the run
+		// directly, with or without a reward already granted.
 		if (PlayerPrefs.GetInt ("Recent Scores") < 0) {
-			if(AdPlayed){
-				GameObject core = GameObject.Find ("GP");
-				GPScript script = core.GetComponent<GPScript>();
-				scores = script.scores;
-				PlayerPrefs.SetInt ("Recent Scores", scores);
-				Time.timeScale = 1;
-				Application.LoadLevel (3);
-			}else{
-				isGroundCollisionOn = false;
-				playAd();
-				PlayerPrefs.SetInt ("Recent Scores", scores);
-			}
+			EndRun();
 
 
 				
@@ -88,21 +88,12 @@
 			PlayerPrefs.SetInt ("Recent Scores", scores);
 
 
-			// This is a second game over, after a reward was already granted.
+			// A second game over, after a reward was already granted, ends the run. The first
+			// one disables further landings and raises the dialogue that OnGUI draws.
 			if(AdPlayed){
-				GameObject core = GameObject.Find ("GP");
-				GPScript script = core.GetComponent<GPScript>();
-				scores = script.scores;
-				PlayerPrefs.SetInt ("Recent Scores", scores);
-				Time.timeScale = 1;
-				Application.LoadLevel (3);
+				EndRun();
 			}else{
-				// This is the first game over. It disables further landings and raises the
-				// dialogue that OnGUI draws.
-				isGroundCollisionOn = false;
-				showDialogue = true;
-				playAd();
-				PlayerPrefs.SetInt ("Recent Scores", scores);
+				OfferContinue();
 			}
 		
 
@@ -121,12 +112,61 @@
 	}
 
 	/// <summary>
+	/// Offers the continue once: turns off further landings, raises the dialogue that OnGUI
+	/// draws and starts its countdown.
+	/// </summary>
+	void OfferContinue(){
+		isGroundCollisionOn = false;
+		showDialogue = true;
+		offerDeadline = Time.realtimeSinceStartup + offerSeconds;
+		playAd();
+		PlayerPrefs.SetInt ("Recent Scores", scores);
+	}
+
+	/// <summary>
+	/// Grants the continue after a rewarded video or a sent app request: landings count again,
+	/// time resumes and AdPlayed makes the next game over final.
+	/// </summary>
+	void GrantContinue(){
+		isGroundCollisionOn = true;
+		PlayerPrefs.SetInt ("Recent Scores", scores);
+		Time.timeScale = 1;
+		AdPlayed = true;
+	}
+
+	/// <summary>
+	/// Ends the run: copies the final score from GPScript when it can be found, saves it for the
+	/// scores scene, resumes time and loads scene 3. Calls after the first one do nothing.
+	/// </summary>
+	void EndRun(){
+		if (runEnded)
+			return;
+		runEnded = true;
+		showDialogue = false;
+		GameObject core = GameObject.Find ("GP");
+		if (core != null) {
+			GPScript script = core.GetComponent<GPScript>();
+			scores = script.scores;
+		}
+		PlayerPrefs.SetInt ("Recent Scores", scores);
+		Time.timeScale = 1;
+		Application.LoadLevel (3);
+	}
+
+	/// <summary>
 	/// While the dialogue is shown, the game stays paused and every size scales from a
 	/// 320-pixel-wide layout. At Screen.width 640, fonts become 32 and buttons 100×60. The buttons
-	/// sit 70 pixels left and right of centre, and the label sits 70 pixels above it.
+	/// sit 70 pixels left and right of centre, the label sits 70 pixels above it and the countdown
+	/// 70 pixels below it. The offer counts down in real time, since time is paused, and ends the
+	/// run when it runs out.
 	/// </summary>
 	void OnGUI(){
 		if( !isGroundCollisionOn && showDialogue){
+			if (Time.realtimeSinceStartup >= offerDeadline) {
+				Debug.Log("Offer expired");
+				EndRun();
+				return;
+			}
 			Time.timeScale =0;
 			GUI.skin = GPSkin;
 			GPSkin.button.fontSize = 16 * Screen.width / 320;
@@ -151,11 +191,11 @@
 			float Loffset = 35f * Screen.width/320f;
 
 						 GUI.Label (new Rect (Lleft,Ltop - Loffset , Lwidth, Lheight),"Game Over! Save ME! for an offer");
+			int secondsLeft = Mathf.CeilToInt (offerDeadline - Time.realtimeSinceStartup);
+			GUI.Label (new Rect (Lleft, Ltop + Loffset, Lwidth, Lheight), "Offer ends in " + secondsLeft);
 				// No resumes time and ends the run.
 				if(GUI.Button(new Rect(Bleft - Boffset, Btop,Bwidth, Bheight),"No")){
-				Time.timeScale=1;
-				PlayerPrefs.SetInt ("Recent Scores", scores);
-				Application.LoadLevel (3);
+				EndRun();
 				Debug.Log("Clicked no");
 			}
 			 // Yes hides the dialogue and leaves time paused until an ad or Facebook callback
@@ -203,9 +243,7 @@
 			Time.timeScale = 0;
 		}
 		else{
-			PlayerPrefs.SetInt ("Recent Scores", scores);
-			Time.timeScale = 1;
-			Application.LoadLevel (3);
+			EndRun();
 		}
 	}
 	
@@ -215,15 +253,10 @@
 		// A response whose text contains both "to" and "request" counts as a sent request and
 		// grants the same continue as a rewarded video. Any other response ends the run.
 		if (response.Text.Contains ("to") && response.Text.Contains("request")){
-			isGroundCollisionOn = true;
-			PlayerPrefs.SetInt ("Recent Scores", scores);
-			Time.timeScale = 1;
-			AdPlayed = true;
+			GrantContinue();
 		}
 		else{
-			PlayerPrefs.SetInt ("Recent Scores", scores);
-			Time.timeScale = 1;
-			Application.LoadLevel (3);
+			EndRun();
 		}
 	}
 
@@ -276,10 +309,7 @@
 	void OnV4VCResult( bool success, string name, int amount )
 	{
 		if (success){
-			isGroundCollisionOn = true;
-			PlayerPrefs.SetInt ("Recent Scores", scores);
-			Time.timeScale = 1;
-			AdPlayed = true;
+			GrantContinue();
 		}else {
 			Debug.LogWarning("V4VC FAILED!");
 			InitFBShareAction();
